Players who upgrade with an existing options file can lose settings they never touched. When the file was written before a given option existed, that option comes back as off or zero instead of the value a new player starts with: sound, push alarms and public info turn off, the cannon mode is not necessarily Point, and the language is one we do not support.

An option missing from an older file should take its first-run value, with the language chosen from the device. Choices that are in the file must survive exactly, new installs must behave as today, and existing files must stay readable.

The class describes its starting state in two ways. EffectSound, BackgroundSound, PushAlram and InfoPublic carry `= true` initialisers, and the constructor sets cannonMode to CannonMode.Point. Both only happen when somebody writes `new ClientOption()`. In Load that is the branch where no file was found, and that same branch then picks Language from the device. So a first run is well defined, and everything that defines it sits on the construction path.

Loading from disk is a different path. The class is marked `[Serializable]`, the header speaks of a binary file, and the formatter namespace is already imported, so BinaryFile most likely uses BinaryFormatter. That formatter allocates the object without running any constructor, and since C# compiles field initialisers into the constructor, those are skipped as well. The object starts with every field at zero, and the stored values are then laid over it.

That is harmless while the file holds every field. It goes wrong when the file was written before a field was declared. With its usual simple assembly matching, BinaryFormatter accepts such a file and leaves the absent member alone, which here means false or zero. BinaryFile probably keeps that default, though it is worth checking: under strict matching the load would fail outright, which is a separate matter from the one I am solving.

Take a file with EffectSound stored as false and no InfoPublic entry. Under the present lines the loaded object has EffectSound false, which is the player's choice, and InfoPublic also false, which nobody chose. Under the new lines the object first receives the defaults, so both start as true. The formatter then writes the stored false into EffectSound, and InfoPublic, having nothing stored for it, stays true.

Language is the second example. If the file has no Language entry, the present result is the zero member of SystemLanguage, Afrikaans, which the mapping in Load can never produce. On a Korean device the new lines give Korean, and on a French device they give English, exactly as a first run does. UIDownLoad switches on this value, so handing it something outside the supported set is a real hazard rather than a cosmetic one.

The obvious repair is to correct the object after it has been loaded, but by then the information is gone. A false in EffectSound may mean that the player muted the effects or that the file never mentioned them, and the two look identical. Any rule applied afterwards either overrides real choices or misses real gaps. The defaults have to be in place before the stored values arrive, so that the file itself decides what gets overwritten.

A version number in the file would also separate the cases, but it adds a stored field, and files already on devices would not have one. It would also need somebody to maintain a table of which option appeared when. The serialization callback marked with OnDeserializing runs at just the right moment, after allocation and before the members are filled. It is a method, not a field, so what gets written to disk keeps its layout.

I do not want two lists of defaults that can drift apart, since that is the same kind of fault again. The four initialisers therefore move, together with the cannonMode assignment, into SetDefaults, which both the constructor and the callback call. A plain `new ClientOption()` still ends up with the same values. Fields such as IsWIFIDownLoad that start as false need no mention, because zeroed memory already gives them the right value.

The language mapping needs the same sharing, so the switch moves out of Load into DeviceLanguage with its cases and results intact. I keep it out of SetDefaults on purpose. That method also runs from the constructor, and Unity can object to engine queries such as Application.systemLanguage when an object is constructed at an awkward time. The constructor has never made that query, and there is no reason to start. Load asks for the language explicitly on a first run, and the callback asks for it when a file is read.

The cost is one extra read of the device language on each load, usually overwritten at once by the stored value. That is negligible. It also means that a player who picked Japanese on an English device keeps Japanese, because the stored member is applied after the callback has finished. The same ordering protects a stored cannon mode: a saved CannonMode.Normal replaces the Point that SetDefaults puts there.

There is one limit I accept. If a player has already loaded an old file and then saved, the false values are now genuinely in the file and cannot be told apart from choices. Those stay as they are, and the player can switch them back on. Guessing would risk turning sound on for someone who turned it off, which is worse than the fault I am removing. Callers read and assign the public fields directly through Instance, and those keep their names and types.

A test should pin down the merge, not just the defaults. One case reads data that lacks InfoPublic and Language and expects true and the mapped device language. A second stores false in all four switches with an explicit language and expects every one of them back unchanged. A third checks that a freshly constructed object has the four switches on and cannonMode at Point. An older file kept as a fixture is the most honest input for the first case.

The callback is only ever invoked through reflection, so on platforms where Unity strips managed code I would also run the first case in a device build. The linker normally keeps serialization callbacks on serializable types, but that is an assumption worth confirming. Finally, the header comment should state the new rule for older files, because whoever adds the next option needs to know that a non-zero default belongs in SetDefaults and not in an initialiser.

@@ -2,9 +2,11 @@
  * Holds the player's client settings as one static instance saved to and loaded from a binary file
  * under the persistent data path. Load must run before Save, because Save writes the static
  * Instance rather than the object it is called on. Both end by reapplying the UI font. On first
- * run, Load picks a language from the device and then sets the frame rate from Low.
+ * run, Load picks a language from the device and then sets the frame rate from Low. A setting that
+ * an older file does not hold takes its first-run value, so non-zero defaults go in SetDefaults.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -26,11 +28,11 @@
 
 	public bool IsConfirmAccessTerm;
 	public SystemLanguage Language;
-    public bool EffectSound = true;
-    public bool BackgroundSound = true;
-    public bool PushAlram = true;
+    public bool EffectSound;
+    public bool BackgroundSound;
+    public bool PushAlram;
 	public bool IsWIFIDownLoad;
-    public bool InfoPublic = true;
+    public bool InfoPublic;
     
     public int LastPlayedHgihkurd;
 
@@ -55,7 +57,31 @@
     public bool colonyTip;
 
     public ClientOption() {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Sets every option whose first-run value is not zero or false. Language is left out because
+    /// it depends on the device, see DeviceLanguage.
+    /// </summary>
+    private void SetDefaults()
+    {
+        EffectSound = true;
+        BackgroundSound = true;
+        PushAlram = true;
+        InfoPublic = true;
         cannonMode = CannonMode.Point;
+    }
+
+    /// <summary>
+    /// Deserialization skips the constructor. This runs before the stored values are filled in, so
+    /// they overwrite the defaults and only options missing from the file keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeDeserialize(StreamingContext context)
+    {
+        SetDefaults();
+        Language = DeviceLanguage();
     }
 
 	public void Save()
@@ -73,27 +99,7 @@
 			Util.Debug.Log("ClientOption - Load  =  null");
 			Instance = new ClientOption();
 
-            // Maps the device language onto the supported set, e.g. ChineseSimplified becomes
-            // Chinese, and an unlisted language such as French becomes English.
-            switch (Application.systemLanguage)
-            {
-                default:
-                    Instance.Language = SystemLanguage.English;
-                    break;
-                case SystemLanguage.Korean:
-                    Instance.Language = SystemLanguage.Korean;
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.Chinese:
-                    Instance.Language = SystemLanguage.Chinese;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    Instance.Language = SystemLanguage.ChineseTraditional;
-                    break;
-                case SystemLanguage.Japanese:
-                    Instance.Language = SystemLanguage.Japanese;
-                    break;
-            }
+            Instance.Language = DeviceLanguage();
 		}
 		else
 		{
@@ -111,6 +117,28 @@
             Application.targetFrameRate = 60;
         }
 	}
+
+    /// <summary>
+    /// Maps the device language onto the supported set, e.g. ChineseSimplified becomes
+    /// Chinese, and an unlisted language such as French becomes English.
+    /// </summary>
+    private static SystemLanguage DeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            default:
+                return SystemLanguage.English;
+            case SystemLanguage.Korean:
+                return SystemLanguage.Korean;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return SystemLanguage.Chinese;
+            case SystemLanguage.ChineseTraditional:
+                return SystemLanguage.ChineseTraditional;
+            case SystemLanguage.Japanese:
+                return SystemLanguage.Japanese;
+        }
+    }
 
     public static void SetFont()
     {
